Devices may announce a service with a 16-bit or 32-bit UUID instead of the full 128-bit one. Today `UuidToGuid` and `UwpToGuid` answer `Guid.Empty` for those, so such a service cannot be told from malformed data, although the documentation itself gives a four-byte Android sample. Both conversions should turn two-byte and four-byte UUIDs into the full Guid on the standard Bluetooth base, each in the byte order it already reads. Results for 16 bytes must stay as they are, every other length must still give `Guid.Empty`, and the documentation should say so.

Both converters accept exactly one length. `UuidToGuid` compares `uuid.Length` with 16 and returns `Guid.Empty` on any mismatch, and `UwpToGuid` does the same with `uwpGuid.Length`. Yet Bluetooth has three sizes of UUID: 128, 32 and 16 bits. The short ones are abbreviations for a full value, made by placing the short number in the first field of a fixed base, 00000000-0000-1000-8000-00805F9B34FB. So a two-byte or four-byte array is not broken input. It is a complete identifier that the code throws away.

The remarks on `UuidToGuid` show that this was known. They give an Android data sample of 00 00 C0 3F, most significant byte first, and say that trailing bytes need to be padded for Android. Nothing does that padding: the length test sends the sample straight to `Guid.Empty`. A caller who gets that value back cannot know whether the array was garbage or a perfectly good short UUID, and two different short services compare as equal.

With the present lines, passing 00 00 C0 3F to `UuidToGuid` gives 00000000-0000-0000-0000-000000000000, and so does passing C0 3F. Under the new lines both give 0000C03F-0000-1000-8000-00805F9B34FB, because two leading zero bytes do not alter the number. A genuine 32-bit value such as 12 34 56 78 becomes 12345678-0000-1000-8000-00805F9B34FB, where today it is lost as well.

I do the expansion in one private helper, `ExpandShortUuid`. It gathers the bytes into a `uint`, most significant first, and hands that to the `Guid` constructor that takes separate fields, with the constant rest of the base after it. The other route that suggests itself is to build a padded 16-byte array and let it run through the existing byte swapping, where for instance `b[7]` takes `uuid[6]` and `b[6]` takes `uuid[7]`. That works too, but it needs a base array, an offset that depends on the input length, and then a shuffle of bytes that are mostly constant. Passing the number as the first field says directly what a short UUID is, and machine byte order never comes into it.

`UwpToGuid` needs the same support in the opposite order. It reads its array from the last byte to the first, so a short UUID in that form arrives as 3F C0 for C03F. Rather than give it a second set of length rules, I make it copy the array, reverse the copy and call `UuidToGuid`. The long constructor call with its multiplications by 0x1000000, 0x10000 and 0x100 then has no purpose, and the accepted lengths are decided in a single place, so the two methods cannot drift apart.

That rewrite is only acceptable if 16-byte results do not move, so I check it with 00 01 .. 0F. The present code builds the first field from bytes 15 to 12, giving 0F0E0D0C, then 0B0A from bytes 11 and 10, then 0908 from bytes 9 and 8, and then bytes 7 down to 0. That is 0F0E0D0C-0B0A-0908-0706-050403020100. Reversed, the input is 0F 0E .. 00, and reading that most significant byte first gives the same Guid. For the short input 3F C0 the present result is `Guid.Empty`, while the new one is 0000C03F-0000-1000-8000-00805F9B34FB.

The reversal has to work on a copy. `Array.Reverse` changes the array in place, and the present method only reads its argument, so reversing the caller's own buffer would be a nasty surprise, above all if the same bytes were converted twice. `Clone` on a null array throws the same `NullReferenceException` that reading `Length` does now, so null input behaves as before. The return type stays `object`, since callers probably cast it and the documentation tells them to.

Lengths such as 0, 1, 3, 5 or 15 still give `Guid.Empty` from both methods, because the test for 16 stays behind the new test for 2 and 4. One edge deserves a thought: a short UUID made only of zeros now yields the base UUID itself, not `Guid.Empty`. I think that is right, as the input has a valid form and the empty value should go on meaning that the length is wrong.

Some code may compare against `Guid.Empty` in order to skip short UUIDs, and it would now see a real Guid. That is the very difference being asked for, but it still has to be checked wherever the results are consumed. The public identifiers are not involved; I know that the tests read `MLDP_DATA_PRIVATE_CHAR`, and its value is left alone. The comments do need care: the note about lengths, the remark on padding and the summary that speaks of a whole 16-byte array would all be false or incomplete otherwise.

Tests should pin C0 3F and 00 00 C0 3F to the same Guid through `UuidToGuid`, and 3F C0 and 3F C0 00 00 to that Guid through `UwpToGuid`. A value with four distinct bytes guards the order in both directions. Beyond that I want the 00 01 .. 0F case for `UwpToGuid`, an assertion that its input array is unchanged afterwards, and lengths 0, 3 and 15 still giving `Guid.Empty`.

@@ -17,7 +17,7 @@
         public static Guid MC17_WRITE_CHAR = Guid.Parse("49535343-8841-43f4-a8d4-ecbe34729bb3");
         public static Guid MC17_NOTIFY_CHAR = Guid.Parse("49535343-1e4d-4bd9-ba61-23c647249616");
         /// <summary>
-        /// Converts a UUID to a GUID
+        /// Converts a 16-bit, 32-bit or 128-bit UUID, MSB first, to a GUID
         /// </summary>
         /// <remarks>
         /// FROM IOS
@@ -31,13 +31,20 @@
         /// data rep   : 00 00 C0 3F (MSB first)
         ///
         /// Difference between the order of the bytes
-        /// Also trailing bytes need to be padded for Android (sample 2 not sent)
+        /// A 16-bit or 32-bit UUID comes without its trailing bytes; they are filled in from the
+        /// Bluetooth base UUID, so sample 2 converts to its string rep, as does C0 3F alone.
         /// </remarks>
-        /// <param name="uuid"></param>
-        /// <returns></returns>
+        /// <param name="uuid">2, 4 or 16 bytes, MSB first</param>
+        /// <returns>The full GUID, or Guid.Empty for any other length</returns>
         public static Guid UuidToGuid(byte[] uuid)
         {
-            // Any length other than 16, including empty, returns Guid.Empty; null input throws.
+            if (uuid.Length == 2 || uuid.Length == 4)
+            {
+                return ExpandShortUuid(uuid);
+            }
+
+            // Any length other than 2, 4 or 16, including empty, returns Guid.Empty; null input
+            // throws.
             if (uuid.Length != 16)
             {
                 return Guid.Empty;
@@ -63,28 +70,34 @@
         }
 
         /// <summary>
-        /// Reads the whole 16-byte array in reverse: bytes 15-12 form the first field, so input 00
-        /// 01 .. 0F gives a Guid starting 0F0E0D0C. Returns object, so callers must cast.
+        /// Expands a 16-bit or 32-bit UUID, MSB first, on the Bluetooth base UUID
+        /// 00000000-0000-1000-8000-00805F9B34FB. The caller has checked the length.
+        /// </summary>
+        private static Guid ExpandShortUuid(byte[] shortUuid)
+        {
+            uint value = 0;
+            foreach (var part in shortUuid)
+            {
+                value = (value << 8) | part;
+            }
+
+            // The short value is the first field; the rest is the fixed tail of the base UUID.
+            return new Guid(value, 0x0000, 0x1000,
+                0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
+        }
+
+        /// <summary>
+        /// Reads the whole array in reverse (LSB first). With 16 bytes, bytes 15-12 form the first
+        /// field, so input 00 01 .. 0F gives a Guid starting 0F0E0D0C. Two or four bytes are a
+        /// short UUID, so input 3F C0 gives 0000C03F-0000-1000-8000-00805F9B34FB. Any other length
+        /// gives Guid.Empty. Returns object, so callers must cast.
         /// </summary>
         public static object UwpToGuid(byte[] uwpGuid)
         {
-            if (uwpGuid.Length != 16)
-            {
-                return Guid.Empty;
-            }
-
-            return new Guid((uwpGuid[15] * 0x1000000) + (uwpGuid[14] * 0x10000)
-                + (uwpGuid[13] * 0x100) + uwpGuid[12],
-                ((short)((uwpGuid[11] * 0x100) + uwpGuid[10])),
-                ((short)((uwpGuid[9] * 0x100) + (uwpGuid[8]))),
-                uwpGuid[7],
-                uwpGuid[6],
-                uwpGuid[5],
-                uwpGuid[4],
-                uwpGuid[3],
-                uwpGuid[2],
-                uwpGuid[1],
-                uwpGuid[0]);
+            // Reverse a copy, so that the caller's array stays as it is.
+            byte[] msbFirst = (byte[])uwpGuid.Clone();
+            Array.Reverse(msbFirst);
+            return UuidToGuid(msbFirst);
         }
     }
 }
